The eight downward casts in ForJoin200's Update (u, o, e, o2, n1, a, e3 and l2) each spell out the same steps: cast, store the hit, store the distance, draw the debug ray, and fall back to infinity on a miss. Only the field names differ, so any adjustment to the downward probe has to be repeated eight times, and a slip in one is easy to overlook. We want the downward behaviour stated once, with every public static field filled exactly as today, including keeping the last hit after a miss. The rightward casts are out of scope.

Each of the eight downward branches declares a local rh, casts from v along Vector3.down, and on a hit writes an H field, writes a D field from rh.distance and draws a red debug ray. On a miss it writes Mathf.Infinity to the same D field and nothing else. After that the branch publishes the transform. Between u, o, e, o2, n1, a, e3 and l2 the only variation is which pair of static fields receives the result.

The trouble with this is not speed or correctness today but the cost of keeping eight copies in step. Each copy names its distance field twice, once per outcome, and its hit field once. If someone pastes a branch and forgets to rename the field in the else part, a miss on one letter resets the distance of another, and the result is a wrong contact reading that depends on which object updated last. Nothing in the compiler catches that, because all these fields have the same types.

The step that deserves a single home is therefore the cast together with its two outcomes. I want a private instance method, CastDown, that takes the hit field by reference and returns the distance. A branch then reads as one assignment, such as DuD = CastDown (ref HuD), so the distance field appears once and its hit field sits beside it. A mismatch between the two becomes visible on a single line.

The detail that decides the signature is what happens to the hit on a miss. At present the cast writes into the local rh, and only a successful cast copies rh into the static field. A miss therefore leaves the previous hit standing while the distance turns infinite. It is tempting to drop the local and hand the static field straight to Physics.Raycast as its out argument, which would be shorter still, but Raycast always assigns that argument, so a miss would wipe the stored hit.

That matters outside this class. MyTouch200 walks ForJoin200.Hl2D.transform.GetComponentsInChildren and also compares ForJoin200.Hl2D.collider.transform.position.x with Ml2D.position.x. If the stored hit were cleared on a miss, its transform and collider would be null, and code like that would probably start throwing in moments where it now works on the last contact. So the helper keeps its own local and assigns through the reference only when the ray lands. That is also why the parameter is ref and not out: an out parameter would have to be assigned on the miss path too.

Take the l2 object hovering over a collider named e4 with a gap of 0.4. Under the present lines the cast succeeds, Hl2D receives the hit and Dl2D becomes 0.4, so a check such as Dl2D < 0.6 together with the collider name being e4 passes. With the helper, the cast succeeds in the same way, the hit goes through the reference into Hl2D, and the returned 0.4 lands in Dl2D. The reader gets the same answer.

Now move that object so that nothing lies beneath it. Today Dl2D becomes infinity and Hl2D still describes e4, so the distance check fails while the old hit stays readable. With the helper the early return gives Mathf.Infinity before the reference is touched, so Dl2D is infinite and Hl2D still describes e4. Both halves of that pairing have to survive, and both do.

I considered going further and replacing the name checks with a table from name to a set of values. That would shrink the branches more, but the public static fields are read by name elsewhere, so they would have to stay and be kept in step with the table. It would trade one kind of repetition for another and change far more than the problem calls for. Keeping the branches and moving only their shared body is the smaller and safer step.

A direction parameter is the other obvious generalisation, since the comments around these branches mention rightward casts as well. I leave it out because every use in this task would pass Vector3.down, and an argument that never varies only adds noise. If the rightward casts are folded in later, widening a private method is cheap, and no other class can have come to depend on it.

The order of effects barely moves. Inside a successful cast the hit is stored, the ray is drawn, and the distance is written once the method returns, whereas now the distance is written just before the drawing. Nothing else runs between those statements on Unity's main thread, so no other script can observe the difference. The transform is still published last in each branch and on both outcomes. The method reads v, which is an instance field, so it must not be static.

No public name, type or default changes, so callers compile as they are. Passing a static field by ref is legal here because these fields are plain and neither readonly nor properties. The comments about u and o2 casting twice remain true, because those branches keep their own name checks. The one fact worth writing down next to the method is that a miss preserves the last hit, since the shorter version with a direct out argument would quietly break it.

A play mode test should place an object named l2 above a collider, let a frame run, and assert that Dl2D matches the gap, Hl2D.collider is that collider and Ml2D is the object. It should then move the object clear, run another frame, and assert that Dl2D is infinite while Hl2D.collider is unchanged. Repeating the pair for the other seven names, with the remaining downward fields checked for being untouched, would catch a crossed field name, which is the one mistake this rewrite could itself introduce.

@@ -38,6 +38,20 @@
 
 	}
 
+	/// <summary>
+	/// Casts downward from v and returns the distance, or infinity on a miss. The hit passed in is
+	/// overwritten only when the ray lands, so a miss leaves the last one in place.
+	/// </summary>
+	float CastDown (ref RaycastHit hit) {
+		RaycastHit rh;
+		if (!Physics.Raycast (v, Vector3.down, out rh)) {
+			return Mathf.Infinity;
+		}
+		hit = rh;
+		Debug.DrawRay (v, Vector3.down, Color.red);
+		return rh.distance;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both branches give an origin with z = -1, so rays always travel in that plane. For
@@ -153,99 +167,42 @@
 		// A second check on "u", so that object also fills the downward fields in the same frame
 		// as its rightward ones.
 		if (transform.name == "u") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				HuD = rh;
-				DuD = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DuD = Mathf.Infinity;
-			}
+			DuD = CastDown (ref HuD);
 			MuD = transform;
 		}	
 
 		if (transform.name == "o") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				HoD = rh;
-				DoD = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-
-			} else {
-				DoD = Mathf.Infinity;
-			}
+			DoD = CastDown (ref HoD);
 			MoD = transform;
 		}
 
 
 		if (transform.name == "e") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				HeD = rh;
-				DeD = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DeD = Mathf.Infinity;
-			}
+			DeD = CastDown (ref HeD);
 			MeD = transform;
 		}
 		// The o2 object likewise casts a downward ray after its rightward one and fills both sets
 		// of fields.
 		if (transform.name == "o2") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				Ho2D = rh;
-				Do2D = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Do2D = Mathf.Infinity;
-			}
+			Do2D = CastDown (ref Ho2D);
 			Mo2D = transform;
 		}
 		if (transform.name == "n1") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				Hn1D = rh;
-				Dn1D = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dn1D = Mathf.Infinity;
-			}
+			Dn1D = CastDown (ref Hn1D);
 			Mn1D = transform;
 		}
 		if (transform.name == "a") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				HaD = rh;
-				DaD = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DaD = Mathf.Infinity;
-			}
+			DaD = CastDown (ref HaD);
 			MaD = transform;
 		}	
 		if (transform.name == "e3") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				He3D = rh;
-				De3D = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				De3D = Mathf.Infinity;
-			}
+			De3D = CastDown (ref He3D);
 			Me3D = transform;
 		}	
 		// The names tested are distinct per direction, so an object whose name matches none of
 		// these leaves every static field untouched.
 		if (transform.name == "l2") {			
-			RaycastHit rh;
-			if (Physics.Raycast (v, Vector3.down, out rh)) {
-				Hl2D = rh;
-				Dl2D = rh.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dl2D = Mathf.Infinity;
-			}
+			Dl2D = CastDown (ref Hl2D);
 			Ml2D = transform;
 		}
 	}
